A data item that has a table item source but no separate grid item source offers the table item pattern, yet denies the grid item pattern. UI Automation clients that look up a cell's position through the grid item pattern get nothing. Such items should support both patterns.

GetPatternProvider checks each pattern against its own field. The TableItemPattern check tests _tableItem, and the GridItemPattern check tests only _gridItem. In UI Automation a table item is also a grid item: ITableItemProvider derives from IGridItemProvider, and an element that supports the table item pattern is expected to support the grid item pattern as well. An item built with just a table item source breaks that expectation. It is also inconsistent with the private GridItem property, which evaluates to _tableItem ?? _gridItem and therefore already treats the table item source as a full source of grid position.

Take an item where _tableItem is set and _gridItem is null. Today a request for TableItemPattern.Pattern.Id returns the element, but a request for GridItemPattern.Pattern.Id fails its check and ends up as null, although GridItem is not null. Once the check tests GridItem, the second request returns the element too. With both sources null, GridItem is null and the request still gives null.

I prefer testing GridItem over writing _tableItem != null || _gridItem != null, because the property already holds the fallback rule, and the offer then cannot drift away from the source that supplies the position. Asking callers to pass the same object as both sources would also work, but it leaves the trap in place for the next caller. The reverse fallback would be wrong: a grid item source cannot supply headers, so the TableItemPattern check has to keep testing _tableItem alone.

Items with a grid item source, with or without a table item source, get the same answer to the grid item request as before. The only difference a client sees is the extra pattern on items that have only a table item source. The file's opening comment ties each pattern to its own source, so it has to mention this case. A test should cover the four combinations of the two sources and check both pattern ids for each, including that a grid-only item still returns null for the table item pattern.

@@ -2,9 +2,11 @@
  * Builds the UI Automation data item element, such as a grid cell or row, which can carry up to
  * seven patterns. These are selection, expand/collapse, table item, grid item, scroll item, toggle
  * and value. Each pattern is backed by an optional source object passed to the constructor, and
- * GetPatternProvider offers a pattern only when its source is set. It returns null for every other
- * pattern instead of asking the base. Calls are forwarded to the matching source. Select, toggle
- * and expand calls pass this element along, so the source knows which automation element asked.
+ * GetPatternProvider offers a pattern only when a source for it is set. A table item source backs
+ * the grid item pattern too, so an item with only a table item source offers both patterns.
+ * GetPatternProvider returns null for every other pattern instead of asking the base. Calls are
+ * forwarded to the matching source. Select, toggle and expand calls pass this element along, so
+ * the source knows which automation element asked.
  */
 using System;
 using System.Windows.Automation;
@@ -58,7 +60,9 @@
                 return this;
             if (_tableItem != null && patternId == TableItemPattern.Pattern.Id)
                 return this;
-            if (_gridItem != null && patternId == GridItemPattern.Pattern.Id)
+            // A table item is also a grid item, so either source is enough for this pattern. The
+            // GridItem property picks the source that supplies the position.
+            if (GridItem != null && patternId == GridItemPattern.Pattern.Id)
                 return this;
             if (_scrollItem != null && patternId == ScrollItemPattern.Pattern.Id)
                 return this;
@@ -129,7 +133,9 @@
         /// <summary>
         /// Grid position comes from the table item source when there is one, otherwise from the
         /// grid item source. For example, with only a grid item source set, Row and Column read
-        /// from it. The header lookups below always use the table item source.
+        /// from it. It is null only when neither source is set, and GetPatternProvider relies on
+        /// that to decide whether to offer the grid item pattern. The header lookups below always
+        /// use the table item source.
         /// </summary>
         private IUiaGridItemProvider GridItem => _tableItem ?? _gridItem;
 
